A source file can compile into several networks, but the builder only simulates the first network whose source file matches. Every other function in that file cannot be run, and callers cannot find out which networks a compile produced or which unit each belongs to. The builder should list the networks compiled from a file, name the unit of any network, and simulate any compiled network by number. The existing file-based simulation must keep working unchanged. A compile that fails while mapping networks to units should no longer leave behind a result that later lookups or simulations use.

The builder's simulation entry point takes a source file path and a stack. It looks through `CompiledNetworks` of the cached compile result and takes the first network whose `SourceFile` matches the path exactly. It then hands that network's `Number`, the stack, the cached tuple and `_networkToUnitName` to the Cocor builder. Its own doc comment says the first matching network is simulated. The gap lies in the word "first". Nothing stops one source file from producing several networks, and the compile result evidently lists networks, not files. Any network after the first in the same file is compiled but can never be simulated through this class.

A second gap comes with it. Callers have no way to learn what a compile produced. `_networkToUnitName` already holds the network-number-to-unit-name mapping, but it is private and only passed through to the simulator. An editor or debugger built on top of the compilation module cannot show "this file compiled to networks 3 and 5, both in unit A" or let the user pick one. So I want three public capabilities. The first lists the network numbers compiled from a source file, in compile order. The second returns the unit name for a network number. The third simulates a network given by number.

I would rather not add something like an index parameter ("simulate the second network of this file"). The network number is what the compiler and the Cocor simulator already use as identity. Both the mapping dictionary and the simulator call are keyed by it. An index into a filtered list would be a second, derived identity that shifts whenever a function is added above another one. Listing the numbers per file and then simulating by number keeps a single identity throughout. The listing preserves compile order, so its first entry is exactly the network the file-based overload runs. That ties the old behaviour and the new one together explicitly.

The new simulation overload is `SimulateFunction(int networkNumber, byte[] stack)`. Existing calls pass a string path and a byte array, so overload resolution stays unambiguous. A `null` first argument can still only bind to the string overload, because `int` is not nullable. I check the number against `CompiledNetworks` of the cached result rather than against `_networkToUnitName`, so the check reads the compile result itself. An unknown number throws the same `InvalidOperationException("network was not compiled")` the file-based overload throws for an unknown file. The listing method returns an empty list for a file with no networks rather than throwing, because "this file produced nothing" is a legitimate answer to a query. The unit-name lookup throws "network was not compiled" for an unknown number.

All the new members, like the old one, need a compile that is still current. The existing check `_cachedResult is null` with the message "Program was not compiled" moves into a private helper that returns `_cachedResult.Value`. Every simulation and lookup goes through it, so all of them fail the same way after any `Parse` or `Analize` overload clears the cache. The comment in the first `Parse` overload currently names only `SimulateFunction` as throwing until the next compile. It becomes false by omission, so I extend it to the two lookups.

While reading `CompileProgram` I notice an ordering problem that now matters more. The method assigns `_cachedResult` first and only then builds `_networkToUnitName` with `units.First(...)` and `ToDictionary`. The comment there says both can throw: `First` when no unit has a network's source file, and `ToDictionary` on a repeated network number. If either throws, `_cachedResult` is already set while `_networkToUnitName` still holds the dictionary from the previous compile, or the empty initial one. The next `CompileProgram` call sees a non-null cache and returns the result without rebuilding the map. A simulation would then pass a map that belongs to a different compile. With a public unit-name lookup, that stale map would be handed straight to callers.

So I compute the compile into a local, build the map from it, and only then store the result in `_cachedResult`. If the mapping throws, the cache stays null. Lookups and simulations report "Program was not compiled", and the next `CompileProgram` call compiles again instead of returning a half-finished result. This is the one behaviour change for existing callers. After a mapping failure, a repeated `CompileProgram` call throws again (and logs again) instead of quietly returning the cached result. I consider that the correct outcome, and I name it in the task. On success, nothing differs: the same result is returned and cached, and the same map is built. The cache-hit comment about ignored arguments stays true.

The file-based overload keeps its exact logic and messages. It calls the helper, takes `FirstOrDefault` on matching source files, throws "network was not compiled" on null, and passes the network's number, the cached tuple and the map to the Cocor builder. The local tuple has the same type as `_cachedResult.Value`, so the call to `_cocorBuilder.SimulateFunction` is unchanged in meaning. Its doc comment gains a pointer to the number-based route for the other networks of the file.

The listing method projects `n.Number` to `IReadOnlyList<int>`. That the numbers are `int` follows from the existing code: `ToDictionary(n => n.Number, ...)` is assigned to a `Dictionary<int, string>`, which compiles only if the key type is exactly `int`. I materialise with `ToList` so the caller gets a snapshot taken against the current cache. A deferred query would otherwise read `CompiledNetworks` only when enumerated, possibly after a parse has cleared the cache.

A concrete case: suppose the compile yields networks numbered 3 and 5, in that order, both from "a.st", which belongs to unit "A". Today `SimulateFunction("a.st", stack)` runs network 3, and network 5 is unreachable. Afterwards the same call still runs network 3. `GetNetworkNumbers("a.st")` returns [3, 5], `GetUnitName(5)` returns "A", and `SimulateFunction(5, stack)` runs the second network. `SimulateFunction(7, stack)` and `GetUnitName(7)` both throw "network was not compiled", and `GetNetworkNumbers("b.st")` returns an empty list.

A second case covers the failure path. Suppose a network's source file is "c.st" but no passed unit has that file, so `First` throws inside `CompileProgram`. Today the exception propagates, yet `_cachedResult` is set. A retry returns the compile result silently, and a simulation of "a.st" would get the previous compile's map. With the new ordering, the exception propagates and the cache stays null. A following `GetUnitName(3)` throws "Program was not compiled", and a retry runs the compiler again and throws again.

Callers in the compilation module keep compiling unchanged. They parse, analyse, compile with the error-free units and simulate by source file, and none of those paths change their results on success. The class summary currently mentions only compiling and building syntax trees. I extend it to say the builder also lists and simulates compiled networks. I also document `_networkToUnitName`, which now feeds a public lookup, as always describing the cached compile.

Tests should pin down several things. First, a file with two networks: the listing returns both numbers in compile order, and the file-based overload still runs the first. Second, simulating by number reaches the second network, and an unknown number throws "network was not compiled". Third, every new member throws "Program was not compiled" after a `Parse` or `Analize` call. Fourth, a `CompileProgram` whose units lack a network's source file throws on each call and leaves lookups reporting "Program was not compiled" rather than stale data.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Simple interface to the entire Programming frontend ist underlying framework.
     /// This class provides methods to compile a complete modules into an CIL file
-    /// and to build abstract syntax trees that may be used by source editors
+    /// and to build abstract syntax trees that may be used by source editors.
+    /// After a compile it also lists the compiled networks of each source file, names the
+    /// unit each network belongs to and simulates any compiled network
     /// </summary>
     public class ProgramBuilder : IBuilder {
 
@@ -32,6 +34,11 @@
         /// Analize overload clears it, so a compile is reused only while no source has changed.
         /// </summary>
         private (CompilationResult, Target, SymbolTable)? _cachedResult;
+        /// <summary>
+        /// Unit name of every network in the cached compile, keyed by network number. It is only
+        /// replaced together with a successful compile, so whenever _cachedResult is set both
+        /// describe the same compile.
+        /// </summary>
         private Dictionary<int, string> _networkToUnitName = new Dictionary<int, string>();
 
         /// <summary>
@@ -46,15 +53,18 @@
             // On a cache hit the environment, units and logger arguments are ignored, and the
             // logger receives no messages.
             if (_cachedResult is null) {
-                _cachedResult = _cocorBuilder.CompileProgram(environment, units, logger);
+                var compiled = _cocorBuilder.CompileProgram(environment, units, logger);
                 // Maps each compiled network number to the name of the unit with the same source
                 // file (exact string match). First throws if no unit has that file, and
-                // ToDictionary throws on a repeated network number.
-                _networkToUnitName = _cachedResult.Value.Item1.CompiledNetworks
+                // ToDictionary throws on a repeated network number. The result is cached only
+                // after the map is complete, so a failed call caches nothing and the next call
+                // compiles again instead of pairing the result with a stale map.
+                _networkToUnitName = compiled.Item1.CompiledNetworks
                     .ToDictionary(
                         n => n.Number,
                         n => units.First(u => u.SourceFile == n.SourceFile).Name
                     );
+                _cachedResult = compiled;
             }
 
             return _cachedResult.Value.Item1;
@@ -67,7 +77,8 @@
         /// <param name="sourceFile">The source file's path (used for error location reporting)</param>
         /// <returns></returns>
         public AbstractSyntaxTree Parse(string document, string sourceFile) {
-            // Until CompileProgram runs again, SimulateFunction throws "Program was not compiled".
+            // Until CompileProgram runs again, SimulateFunction, GetNetworkNumbers and GetUnitName
+            // throw "Program was not compiled".
             _cachedResult = null;
             var parser = new FrontendParser(_moduleEnviorment, sourceFile);
             return parser.BuildTree(document, null);
@@ -148,13 +159,61 @@
 
         /// <summary>
         /// Requires a CompileProgram call after the last parse or analysis. The first compiled
-        /// network whose source file matches exactly is simulated.
+        /// network whose source file matches exactly is simulated. The other networks of the
+        /// same file are reached through GetNetworkNumbers and the overload taking a number.
         /// </summary>
         public IEnumerable<byte> SimulateFunction(string sourceFile, byte[] stack) {
+            var compiled = RequireCompiledResult();
+            var network = compiled.Item1.CompiledNetworks.FirstOrDefault(n => n.SourceFile == sourceFile);
+            if(network is null) { throw new System.InvalidOperationException("network was not compiled"); }
+            return _cocorBuilder.SimulateFunction(network.Number, stack, compiled, _networkToUnitName);
+        }
+
+        /// <summary>
+        /// Simulates the compiled network with the given number, whichever source file it came from.
+        /// Requires a CompileProgram call after the last parse or analysis.
+        /// </summary>
+        /// <param name="networkNumber">Number of the network, as returned by GetNetworkNumbers</param>
+        /// <param name="stack">Initial stack contents handed to the simulator</param>
+        public IEnumerable<byte> SimulateFunction(int networkNumber, byte[] stack) {
+            var compiled = RequireCompiledResult();
+            if(!compiled.Item1.CompiledNetworks.Any(n => n.Number == networkNumber)) {
+                throw new System.InvalidOperationException("network was not compiled");
+            }
+            return _cocorBuilder.SimulateFunction(networkNumber, stack, compiled, _networkToUnitName);
+        }
+
+        /// <summary>
+        /// Numbers of all networks compiled from the given source file (exact string match), in the
+        /// order the compiler produced them. The first entry is the network that the source file
+        /// overload of SimulateFunction runs. Empty if the file produced no network.
+        /// Requires a CompileProgram call after the last parse or analysis.
+        /// </summary>
+        /// <param name="sourceFile">The source file's path, as used when parsing</param>
+        /// <returns>A snapshot of the network numbers; later parses do not change it</returns>
+        public IReadOnlyList<int> GetNetworkNumbers(string sourceFile) {
+            return RequireCompiledResult().Item1.CompiledNetworks
+                .Where(n => n.SourceFile == sourceFile)
+                .Select(n => n.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Name of the compilation unit the given compiled network belongs to.
+        /// Requires a CompileProgram call after the last parse or analysis.
+        /// </summary>
+        /// <param name="networkNumber">Number of the network, as returned by GetNetworkNumbers</param>
+        public string GetUnitName(int networkNumber) {
+            RequireCompiledResult();
+            if(!_networkToUnitName.TryGetValue(networkNumber, out var unitName)) {
+                throw new System.InvalidOperationException("network was not compiled");
+            }
+            return unitName;
+        }
+
+        private (CompilationResult, Target, SymbolTable) RequireCompiledResult() {
             if(_cachedResult is null) { throw new System.InvalidOperationException("Program was not compiled"); }
-            var network = _cachedResult.Value.Item1.CompiledNetworks.FirstOrDefault(n => n.SourceFile == sourceFile);
-            if(network is null) { throw new System.InvalidOperationException("network was not compiled"); }
-            return _cocorBuilder.SimulateFunction(network.Number, stack, _cachedResult.Value, _networkToUnitName);
+            return _cachedResult.Value;
         }
     }
 }
